When the enemy finishes idling it walks left or right on a coin flip, whatever its position on the road. An enemy already at a road limit walks toward that limit half the time. It then plays the whole walk pressed against the limit and never moves. An enemy near a limit runs into it partway through the walk and stands still there until the animation ends. The walk direction should favour the side with more room and never pick a side that has none. A walk that reaches the limit should end there and go on to the attack.

Once the idle animation completes, standStillLogic calls toRandomMove. That method sets the move animation speed, draws UnityEngine.Random.Range(0f, 100f) and goes right when the value is below 50f, otherwise left. Nothing in that choice looks at transform.position.x or at the road scope. Apart from the road-scope clamp in Update, the only thing that keeps the enemy on the road during a walk is the clamp at the end of moveLeftLogic and moveRightLogic. It pins x to getRoadScopeMin()+roadDis or getRoadScopeMax()-roadDis once the enemy has gone past that value.

The clamp keeps the enemy on the road, but the walk itself goes on. The walk ends only when the move animation's normalizedTime reaches 1f. Between moveAniEffectMin and moveAniEffectMax the enemy steps by moveSpeed*timePassed each frame and the clamp pulls it straight back. An enemy that starts at its left limit and draws "left" plays the full walk without covering any distance. One that starts close to a limit covers the small gap and then spends the rest of the animation stepping into the clamp. For a boss-like enemy whose whole cycle is idle, walk, attack, that reads as a stall.

There are two parts to the fix, and both rest on one idea: the room left between the enemy and the road limit in a given direction. I want that measured in one place, so the direction choice, the early end of a walk and the clamp all agree on where the limit is. I plan two small private helpers. One returns the limit x for a direction of -1f or 1f. The other returns the signed room, (limit - x) * direction, which is positive while there is space and negative once the enemy has crossed the limit. For -1f this works out to x - (getRoadScopeMin()+roadDis), and for 1f to (getRoadScopeMax()-roadDis) - x. These are the same two comparisons the present clamps make.

For the choice, I weigh each side by its room. If one side has no room (room <= 0) and the other does, the side with room is taken outright. I want this as an explicit branch, not as a side effect of the weighting. The float Range includes its upper bound, so a draw of exactly 100f under a pure probability test could still pick the blocked side. If both sides have room, right is chosen when the draw is below roomRight/(roomLeft+roomRight)*100f. If neither side has room, which can only happen when the road is no wider than twice roadDis, I keep today's even split, because there is nothing better to prefer. The move animation speed is still set before the draw, as the existing comment says, and toStateMoveRight and toStateMoveLeft do not change.

I weigh by room instead of simply forbidding the blocked side, because a hard rule alone would leave the enemy choosing the short side too often. An enemy a fraction of a unit from a limit would still walk that way half the time and stall after a couple of frames. Weighting pulls the enemy back toward the middle over a few cycles and still leaves both directions possible. Another option is to keep the coin flip and reverse the walk when it meets the limit. But the move state has no direction of its own beyond STATE_MOVE_LEFT and STATE_MOVE_RIGHT, and reversing mid-animation would look odd next to the fixed facing blend.

Here is an example road from -5 to 5 with roadDis 1, so the walk limits are -4 and 4. At x = 0 the rooms are 4 and 4, the right chance is 4/8*100 = 50, and the test is the same randomValue < 50 as today. At x = 3.5 the rooms are 7.5 to the left and 0.5 to the right. Today that is still 50 percent right, which means half a unit of movement and then standing in place. With the new lines the right chance is 0.5/8*100 = 6.25. At x = 4 the right room is 0. Today half the walks go right and produce no motion at all. With the new lines the enemy always goes left.

The second part handles the walks that still reach a limit. This can happen after the rarer choice, or because moveSpeed and the length of the effect window carry the enemy further than the room allows. In both move methods, right after the translation step inside the moveAniEffectMin..moveAniEffectMax branch, I check the room in the walking direction. If it is zero or less, I call toStateAttack there instead of waiting for normalizedTime to reach 1f. That is the same transition the end of the walk already makes, so the flow goes on as before: attack, then idle, then another walk.

The check sits inside the translation branch on purpose. Before moveAniEffectMin the enemy is not moving yet, so an enemy sitting exactly on a limit is not cut off before its walk starts. That case now only arises when neither side has room. After moveAniEffectMax there is no more movement, so reaching the limit cannot newly happen there. Placing the check after the translation also means the enemy first takes its last step onto or past the limit before attacking.

The clamp blocks at the end of both methods stay where they are, but they now use the same helpers. They clamp when the room is negative and set x to the helper's limit. This is exactly equivalent to the old conditions: for the left walk, a negative room means x < getRoadScopeMin()+roadDis, and for the right walk, x > getRoadScopeMax()-roadDis. On the frame where the early end fires, the clamp runs right after in the same call. An enemy that overshoots therefore starts its attack standing on the limit, not beyond it. The unconditional road-scope clamp in Update after runGameLogic is unchanged.

The facing blend at the top of both move methods is untouched, and so is the translation vector. The behaviour of STATE_ATTACK, STATE_STAND_STILL and the debut and dead paths does not change. No public member, state constant or animator parameter changes either. The flow comment in runGameLogic currently says "then a random move, then attack again". That is no longer the full story, so I will reword it to say the move heads toward the side with room and that the attack follows when the walk ends or reaches its road limit.

There is one consequence a caller might notice. The enemy attacks earlier in a cycle where it hits the limit, because the rest of the walk animation is skipped. That is the wanted result, and it only shortens cycles that today were spent standing still. The attack itself is probably driven by an animation event calling toAttack2, so firing frequency only rises by the skipped time.

Both sides having no room is the awkward case. The even split picks a side, and at the first translation frame inside the effect window the room is non-positive, so the walk ends at once. That is still better than walking in place. It can only come from level data where roadDis is too large for the road.

A test should pin four things. With the enemy at x equal to the left limit, toRandomMove must always choose STATE_MOVE_RIGHT, and the mirror case must always choose left. At the road's centre the split must stay even. With the enemy placed a small distance from a limit and walking toward it, the state must switch to STATE_ATTACK during the effect window with x equal to the limit, not after normalizedTime reaches 1f.

@@ -177,8 +177,9 @@
 			return;
 		}
 		
-		// Flow: debut, then idle with tilt, then attack, then idle, then a random move, then
-		// attack again. Dead ends in Destroy, and the wait and recycle states do nothing.
+		// Flow: debut, then idle with tilt, then attack, then idle, then a move towards the side
+		// with room, then attack again once the walk ends or reaches its road limit. Dead ends in
+		// Destroy, and the wait and recycle states do nothing.
 		switch(currentState)
 		{
 		case STATE_WAIT_FOR:
@@ -296,13 +297,20 @@
 				&&currentAniPlayPer<=moveAniEffectMax)
 			{
 				transform.position+=translateVec;
+				
+				// Reaching the road limit ends the walk here, so the enemy does not keep walking
+				// in place against the limit for the rest of the move animation.
+				if(getMoveRoom(-1f)<=0f)
+				{
+					toStateAttack();
+				}
 			}
 		}
 		
 		//限制平移
-		if(transform.position.x<playerManagerScript.getRoadScopeMin()+roadDis)
-		{
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin()+roadDis,transform.position.y,transform.position.z);
+		if(getMoveRoom(-1f)<0f)
+		{
+			transform.position = new Vector3(getMoveLimitX(-1f),transform.position.y,transform.position.z);
 		}
 		
 	}
@@ -333,13 +341,20 @@
 				&&currentAniPlayPer<=moveAniEffectMax)
 			{
 				transform.position+=translateVec;
+				
+				// Reaching the road limit ends the walk here, so the enemy does not keep walking
+				// in place against the limit for the rest of the move animation.
+				if(getMoveRoom(1f)<=0f)
+				{
+					toStateAttack();
+				}
 			}
 		}
 		
 		//限制平移
-		if(transform.position.x>playerManagerScript.getRoadScopeMax()-roadDis)
-		{
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax()-roadDis,transform.position.y,transform.position.z);
+		if(getMoveRoom(1f)<0f)
+		{
+			transform.position = new Vector3(getMoveLimitX(1f),transform.position.y,transform.position.z);
 		}
 	}
 	
@@ -406,10 +421,31 @@
 	private void toRandomMove()
 	{
 		animator.SetFloat("moveSpeed",aniMoveSpeed);
-		// Even split between the two directions. The move animation speed is set first so both
-		// moves play at the same pace.
+		// Each direction is picked in proportion to the room left on that side, so a side that
+		// is already at its road limit is never picked and an enemy in the middle still splits
+		// evenly. When neither side has room the split stays even. The move animation speed is
+		// set first so both moves play at the same pace.
+		float roomLeft = getMoveRoom(-1f);
+		float roomRight = getMoveRoom(1f);
 		float randomValue = UnityEngine.Random.Range(0f, 100f);
-		if(randomValue<50f)
+		bool isMoveRight;
+		if(roomLeft<=0f&&roomRight<=0f)
+		{
+			isMoveRight = randomValue<50f;
+		}
+		else if(roomLeft<=0f)
+		{
+			isMoveRight = true;
+		}
+		else if(roomRight<=0f)
+		{
+			isMoveRight = false;
+		}
+		else
+		{
+			isMoveRight = randomValue<roomRight/(roomLeft+roomRight)*100f;
+		}
+		if(isMoveRight)
 		{
 			toStateMoveRight();
 		}
@@ -439,6 +475,28 @@
 		currentState = STATE_MOVE_LEFT;
 		animator.Play(ani_moveState);
 		
+	}
+	
+	/*
+	 *移动方向上的道路边界.
+	 *direction为-1往左方,1往右方
+	 */
+	private float getMoveLimitX(float direction)
+	{
+		if(direction<0f)
+		{
+			return playerManagerScript.getRoadScopeMin()+roadDis;
+		}
+		return playerManagerScript.getRoadScopeMax()-roadDis;
+	}
+	
+	/*
+	 *移动方向上剩下的距离.
+	 *负数表示已超出边界
+	 */
+	private float getMoveRoom(float direction)
+	{
+		return (getMoveLimitX(direction)-transform.position.x)*direction;
 	}
 	
 	private void toStateDead( )
